When a tree is filtered by two or three combined rules, a node that stays visible only because something below it passed is left collapsed, so the user has to open each level by hand to find the match. Callers should be able to ask for such nodes to be opened. Nodes that pass on their own keep their state, and callers that do not ask see no difference.

EvaluateAndPair and EvaluateAndTriple settle one thing per node, which is IsFilteredOut. A rule result that is null is replaced by anyChild, so a parent that none of the rules decide directly becomes visible as soon as one of its children is. Neither method touches IsExpanded, though. A filter can therefore find something several levels down and leave it under a row that is still closed, and the caller has no parameter with which to ask for anything else.

I want an optional expandMatches parameter on both methods, false by default. The delicate part is deciding which nodes to open. Opening everything that passes would unfold nodes that the rules accept directly, and there the user has already found what was searched for. The useful distinction is whether at least one rule left its answer to the children. That is known only while firstResult, secondResult and, in the three-rule method, thirdResult can still be null, because the code after the loop overwrites the nulls with anyChild. So I record it in dependsOnChildren right after the rules are resolved, and use it once result is known.

Take a parent for which both rules give null, with one child for which both give true. Today the child returns true, anyChild becomes true, and the parent gets IsFilteredOut = false while IsExpanded keeps whatever value it had, say false. With expandMatches set to true, dependsOnChildren is true and result is true, so IsExpanded becomes true as well. If instead both rules give true for the parent itself, dependsOnChildren is false and the parent stays collapsed under either version, even when children are visible too.

Mixed answers need some thought. If one rule gives true and the other null, the node is visible only thanks to a descendant, so it should open, and a single null is enough to trigger that. If result is false the node is hidden and its expansion state is left alone. I never set IsExpanded to false, so a node the user opened is not closed by a filter. The flag has to travel through the recursive call too, otherwise only the top node would open and the match would still be buried one level further down.

I put the parameter last, after the cached values, so existing positional calls keep their meaning, and callers who want it can name it. Any place that converts one of these methods to a delegate would be affected by the longer signature, which still has to be checked. A test should pin down a three-level tree where only the leaf passes, with both ancestors opened when the option is on and untouched when it is off, plus a directly passing parent that stays collapsed and a node with one true and one null rule that opens. The three-rule method deserves the same cases, including one where only the third rule is null.

@@ -127,20 +127,24 @@
 
     /// <summary>
     /// The node is visible only when both rules pass; a rule that returned null takes its value
-    /// from whether any child is visible.
+    /// from whether any child is visible. With <paramref name="expandMatches"/>, a node that is
+    /// visible only because of a descendant is also expanded.
     /// </summary>
-    public static bool EvaluateAndPair(GridItem item, Func<GridItem, ProgressPhase> first, Func<GridItem, ProgressPhase> second, bool? firstCached = null, bool? secondCached = null)
+    public static bool EvaluateAndPair(GridItem item, Func<GridItem, ProgressPhase> first, Func<GridItem, ProgressPhase> second, bool? firstCached = null, bool? secondCached = null, bool expandMatches = false)
     {
         // The cached values are passed by value to each child call, so an inherited value reaches
         // only this node's subtree and never its siblings.
         bool? firstResult = ResolveCached(ref firstCached, item, first);
         bool? secondResult = ResolveCached(ref secondCached, item, second);
 
+        // Recorded now, because the undecided results are replaced by anyChild below.
+        bool dependsOnChildren = !firstResult.HasValue || !secondResult.HasValue;
+
         bool anyChild = false;
         // Children are always walked, even when a rule already failed here, so every descendant's
         // flag is updated.
         foreach (GridItem child in item.Children)
-            anyChild |= EvaluateAndPair(child, first, second, firstCached, secondCached);
+            anyChild |= EvaluateAndPair(child, first, second, firstCached, secondCached, expandMatches);
 
         if (!firstResult.HasValue)
             firstResult = anyChild;
@@ -149,21 +153,27 @@
 
         bool result = firstResult.Value && secondResult.Value;
         item.IsFilteredOut = !result;
+        // A node that passed every rule by itself keeps its collapsed state.
+        if (result && dependsOnChildren && expandMatches)
+            item.IsExpanded = true;
         return result;
     }
 
     /// <summary>
     /// Same as EvaluateAndPair with a third rule that must also pass.
     /// </summary>
-    public static bool EvaluateAndTriple(GridItem item, Func<GridItem, ProgressPhase> first, Func<GridItem, ProgressPhase> second, Func<GridItem, ProgressPhase> third, bool? firstCached = null, bool? secondCached = null, bool? thirdCached = null)
+    public static bool EvaluateAndTriple(GridItem item, Func<GridItem, ProgressPhase> first, Func<GridItem, ProgressPhase> second, Func<GridItem, ProgressPhase> third, bool? firstCached = null, bool? secondCached = null, bool? thirdCached = null, bool expandMatches = false)
     {
         bool? firstResult = ResolveCached(ref firstCached, item, first);
         bool? secondResult = ResolveCached(ref secondCached, item, second);
         bool? thirdResult = ResolveCached(ref thirdCached, item, third);
 
+        // Recorded now, because the undecided results are replaced by anyChild below.
+        bool dependsOnChildren = !firstResult.HasValue || !secondResult.HasValue || !thirdResult.HasValue;
+
         bool anyChild = false;
         foreach (GridItem child in item.Children)
-            anyChild |= EvaluateAndTriple(child, first, second, third, firstCached, secondCached, thirdCached);
+            anyChild |= EvaluateAndTriple(child, first, second, third, firstCached, secondCached, thirdCached, expandMatches);
 
         if (!firstResult.HasValue)
             firstResult = anyChild;
@@ -174,6 +184,9 @@
 
         bool result = firstResult.Value && secondResult.Value && thirdResult.Value;
         item.IsFilteredOut = !result;
+        // A node that passed every rule by itself keeps its collapsed state.
+        if (result && dependsOnChildren && expandMatches)
+            item.IsExpanded = true;
         return result;
     }
 
